A camera that is already in error never reports a different kind of failure. If a camera first reports "ErrorAlt" and later "ErrorSound" or "Error", the problem saved for the first status remains the only one. The new failure is not saved until the camera passes through "Ok". The problems list then shows the wrong failure for that camera, and someone acting on it looks at the wrong stream.

When a camera's error changes to a failure that maps to another problem, the old error should be released and the new one raised. The same server-uptime rule applies. An error of the same kind must still be saved only once.

Today CheckCameraProblemsAsync reduces everything to one boolean. Any status other than "Ok" and "Wait" sets cameraStatusError. A new problem is generated only when `!IsErrorStatus && serverIsWorking`. After GenerateCameraErrorAsync calls UpdateErrorStatus(true), later error statuses of any kind are ignored. The only way out is the else branch, which runs when the status is "Ok".

GenerateCameraErrorAsync does distinguish failures, though. "ErrorAlt" maps to ProblemIdentifiers.AltVideoErrorId, "ErrorSound" maps to SoundErrorId, and everything else maps to MainVideoErrorId. Each of these is a different problem, but the raised state does not record which one was saved. The result is a mismatch. Take a camera that reports "ErrorAlt" on one check and "ErrorSound" on the next, with the server up well past Delay. Under the present lines the first check saves an AltVideoErrorId problem. The second check finds IsErrorStatus true and does nothing. SoundErrorId is never saved, and the saved problem describes a failure the camera no longer has.

The fix is to remember what kind of failure the raised error belongs to. When a later error status maps to a different kind, I release and raise again. I want the grouping to match the problem ids exactly. A change from "Error" to some unknown status such as "Broken" must not produce a new problem, because both map to MainVideoErrorId. So I add a small private enum inside the class, with MainVideo, AltVideo and Sound values. A static GetErrorKind maps the status string to it using the same rules the ternary uses now. The problem-id ternary then switches on the kind instead of the raw string. That way the two mappings cannot drift apart.

I considered storing the raised status string and comparing strings. That would raise a new problem for "Error" to "Broken", which is the same problem id. I also considered storing the problem id itself. I cannot be sure of the type of the ProblemIdentifiers members from here, and an enum inside the class avoids depending on it. The enum stays private, and so does the changed signature of GenerateCameraErrorAsync. It now takes the kind instead of the status string. Nothing outside the class calls it, and the constructor and CheckCameraProblemsAsync keep their signatures. The two places that construct CameraProblemInfo need no change.

The new state is a nullable `_raisedErrorKind` field. GenerateCameraErrorAsync sets it right after UpdateErrorStatus(true). The "Ok" release path clears it back to null. A replacement is considered only when the field has a value. The error flag lives in the ProblemInfo base, and other code may well set or clear it. If IsErrorStatus were ever true without this instance having recorded a kind, I do not want every check to release and re-raise. In that case the old behaviour holds: nothing happens until "Ok".

The replacement only happens when serverIsWorking is true. This is the same condition that already gates raising. It requires that LastUpdatedStatusLocalTime is not DateTime.MaxValue, that more than Delay ms have passed since it, and that the server is not itself in error. A camera whose status shifts while its server is in trouble keeps its existing error rather than being released into a state where no error can be raised. Once the server counts as working again, the next check does the switch. The release logs the same "Release CAMERA error" line the "Ok" path uses and calls UpdateErrorStatus(false). The existing `!IsErrorStatus && serverIsWorking` test then runs immediately after and raises the new kind in the same check. That works provided UpdateErrorStatus updates IsErrorStatus right away, which the base presumably does since the flag is read straight back in the "Ok" path.

Under the new lines, the "ErrorAlt" then "ErrorSound" example behaves differently. The first check raises AltVideoErrorId and records AltVideo. The second check computes Sound, sees the recorded AltVideo differs, releases, and saves a SoundErrorId problem. A camera reporting "Error" and then "Broken" computes MainVideo both times. Nothing new is saved, exactly as today. A repeated "ErrorSound" also saves nothing after the first time. "Wait", a null status and a missing camera still return before any of this. "Ok" still releases, so none of those paths change.

The release here only flips the flag and logs, as the "Ok" path does. This class does not close the previous problem in the problems provider today, and I am not adding that. Whatever handles released camera errors elsewhere should see the same sequence it would for an "Ok" followed by a new error.

Several comments have to follow the change. The header comment says each failure is saved once until released, and it should now mention that a change to another kind of failure replaces the raised error. The comment above the problem-id mapping talks about status strings and should describe the kinds instead.

A test should cover several cases. Drive a CameraProblemInfo with a server state whose LastUpdatedStatusLocalTime lies more than Delay ms in the past, with IsErrorStatus false. Feed it "ErrorAlt" then "ErrorSound" and expect two SaveProblemAsync calls, with AltVideoErrorId and SoundErrorId in that order. Feed it "Error" then "Broken" and expect one call. Feed it "ErrorAlt", then "ErrorSound" while the server is in error, and expect only the first save, with the second arriving once the server recovers. Finally, "ErrorAlt", "Ok", "ErrorAlt" should still save twice.

@@ -4,7 +4,9 @@
  * status or "Wait" changes nothing, and "Ok" releases a raised error. Any other status raises an
  * error through GenerateCameraErrorAsync, but only while the server's own problem state shows it
  * has been up for more than Delay ms. The raised state is kept in the ProblemInfo base, so each
- * failure is saved once until released.
+ * failure is saved once until released. If the status later changes to an error that maps to a
+ * different problem (main video, alt video or sound), the raised error is released and the new
+ * one is raised under the same server rule.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 
         public Guid CameraId { get; }
         public readonly int Delay = ComputerProblemInfo.Delay + 3000;
+
+        // Kind of failure the current raised error was generated for; null while no camera error
+        // has been raised by this instance.
+        private CameraErrorKind? _raisedErrorKind;
+
+        private enum CameraErrorKind
+        {
+            MainVideo,
+            AltVideo,
+            Sound
+        }
 
         public CameraProblemInfo(Guid cameraId,
             IMonitoringStructureProvider monitoringStructureProvider,
@@ -48,14 +61,24 @@
 
             if (cameraStatusError)
             {
+                var errorKind = GetErrorKind(currentCamera.Status);
                 var timeDiffMs = serverProblemInfo.LastUpdatedStatusLocalTime.GetMillisecondsTo(DateTime.Now);
                 var problemInfoWasUpdated = serverProblemInfo.LastUpdatedStatusLocalTime != DateTime.MaxValue;
                 // Same rule as the archive check: the status time was set, more than Delay ms have
                 // passed since then, and the server is not itself in error.
                 var serverIsWorking = problemInfoWasUpdated && timeDiffMs > Delay && !serverProblemInfo.IsErrorStatus;
 
+                // A raised error of another kind no longer describes the camera: release it so the
+                // new failure is saved as its own problem.
+                if (IsErrorStatus && serverIsWorking && _raisedErrorKind.HasValue && _raisedErrorKind != errorKind)
+                {
+                    MonitoringLogger.ProblemsLogger.Info($"Release CAMERA error: {CameraId}");
+                    UpdateErrorStatus(false);
+                    _raisedErrorKind = null;
+                }
+
                 if (!IsErrorStatus && serverIsWorking)
-                    await GenerateCameraErrorAsync(serverId, currentCamera.Status);
+                    await GenerateCameraErrorAsync(serverId, errorKind);
             }
             else
             {
@@ -63,11 +86,12 @@
                 {
                     MonitoringLogger.ProblemsLogger.Info($"Release CAMERA error: {CameraId}");
                     UpdateErrorStatus(false);
+                    _raisedErrorKind = null;
                 }
             }
         }
 
-        private async Task GenerateCameraErrorAsync(Guid serverId, string cameraErrorStatus)
+        private async Task GenerateCameraErrorAsync(Guid serverId, CameraErrorKind errorKind)
         {
             var cameraName = _monitoringStructureProvider.GetCameraNameById(CameraId);
             var cameraIp = _monitoringStructureProvider.GetCameraIpById(CameraId);
@@ -75,6 +99,7 @@
             MonitoringLogger.ProblemsLogger.Info($"Generate CAMERA Error \n\tCameraId = {CameraId}, \n\tcameraName = {cameraName}, \n\tcameraIp = {cameraIp}, \n\tserver = {serverName}");
 
             UpdateErrorStatus(true);
+            _raisedErrorKind = errorKind;
 
             // Order matters: the description's format string takes camera name, camera IP and
             // server name as arguments 0, 1 and 2.
@@ -85,15 +110,31 @@
                 serverName
             };
             
-            // E.g. "ErrorAlt" gives AltVideoErrorId, "ErrorSound" gives SoundErrorId, and any
-            // other error status, such as "Error", falls to MainVideoErrorId.
-            var problemId = (cameraErrorStatus == "ErrorAlt") ? ProblemIdentifiers.AltVideoErrorId : 
-                            (cameraErrorStatus == "ErrorSound") ? ProblemIdentifiers.SoundErrorId : 
+            // The kind comes from GetErrorKind: "ErrorAlt" gives AltVideoErrorId, "ErrorSound"
+            // gives SoundErrorId, and any other error status, such as "Error", falls to
+            // MainVideoErrorId.
+            var problemId = (errorKind == CameraErrorKind.AltVideo) ? ProblemIdentifiers.AltVideoErrorId : 
+                            (errorKind == CameraErrorKind.Sound) ? ProblemIdentifiers.SoundErrorId : 
                             ProblemIdentifiers.MainVideoErrorId;
             // Unlike the server and archive problems, the camera id is stored here, which ties the
             // problem to this camera.
             var problem = new Problem(problemId, notLocalizedArgs, serverId, DateTime.UtcNow, Guid.NewGuid(), CameraId);
             await _problemsProvider.SaveProblemAsync(problem);
         }
+
+        // Groups error statuses the same way the problem ids do: "ErrorAlt" and "ErrorSound" have
+        // their own kinds, and any other error status, such as "Error", is a main video failure.
+        private static CameraErrorKind GetErrorKind(string cameraErrorStatus)
+        {
+            switch (cameraErrorStatus)
+            {
+                case "ErrorAlt":
+                    return CameraErrorKind.AltVideo;
+                case "ErrorSound":
+                    return CameraErrorKind.Sound;
+                default:
+                    return CameraErrorKind.MainVideo;
+            }
+        }
     }
 }
